StockBuilder.IsNonCircular does not treat its flag the same way in both directions. Reading the property takes a one-byte value from the routing library, but writing it passes the flag as a four-byte Windows BOOL. The two halves of one property disagree about the native type, so a correct write depends on how the platform lays out arguments. Please make reads and writes use the same one-byte representation, so that the kernel receives exactly the value the script assigned. The property stays a bool for scripts, and its results and error handling must not change.

IsNonCircular is a plain bool property over two exports of libroutingja, one that reads the flag and one that writes it. The two private declarations describe that flag differently. The get declaration has MarshalAs(UnmanagedType.U1) on its out parameter, and its comment says that the export writes a single byte. The set declaration has a bare bool with no attribute at all.

A bare bool in a DllImport signature is not a one-byte value. The default marshalling for bool in platform invoke is the Win32 BOOL, which is four bytes wide. So the getter tells the runtime to expect one byte, while the setter tells it to pass four. Both declarations concern the same flag on the same builder, so at most one of them can describe the native type correctly.

I take the getter as the reliable one. Its width is stated deliberately, both in the attribute and in the comment, while the setter's width is only what happens when nothing is specified. The native setter therefore most likely takes a one-byte boolean as well. That is an inference from the managed side, and the native prototype of the set export is still worth checking before this goes in.

The mismatch is easy to overlook because it often does no harm. When a script assigns true, the present setter passes the four-byte value 0x00000001. An export that looks only at the low byte finds 01 there, so on the usual little-endian calling conventions it gets the right answer. When a script assigns false, all four bytes are zero and the width makes no difference. The write of true is thus correct because of how the argument happens to be laid out, not because the signature is right. If the callee took its byte from the other end of that four-byte value, it would read 00, and true would arrive as false with a zero status and no exception.

The smallest remedy is to copy the getter's MarshalAs attribute onto the setter's parameter, and that would be correct. I prefer to declare the flag as byte in both signatures. The present fault exists because a missing attribute on a bool still compiles and silently selects another width. With byte, the width is part of the type, there is no attribute to forget, and the two declarations have visibly the same shape. The cost is one explicit conversion in each accessor, which I find acceptable for a single property.

Changing the getter to a bare bool, so that it matches the setter, would be the wrong direction. If the export writes one byte, as the comment says, the marshaller would then interpret four bytes of which only one is written by the callee. That would turn a mismatch that is mostly harmless into one that relies on the remaining three bytes being zero.

In the getter, the local becomes a byte and the accessor returns janisNonCircular != 0. This is the same rule that the U1 marshalling applies today, where zero is false and anything else is true. If the kernel writes 1, a script reads true before and after. If it writes 0, a script reads false before and after. Even an unusual value such as 2 gives true in both versions, which is why I compare with zero and not with one.

In the setter, the bool is converted with a conditional expression to either (byte)1 or (byte)0. Assigning true now passes 0x01, and assigning false passes 0x00, with no wider value for the callee to pick a byte from. The casts on both branches keep the expression clearly of type byte. C# has no direct cast from bool to byte, so the conditional is the straightforward form.

Nothing changes for a script that uses the class. The property is still a bool with a get and a set, and a non-zero status from the get export still becomes an NXException. The setter keeps its call on the handle from JAM.Lookup(Tag) and its check of the status. The two extern methods are private, so their parameter types can only matter inside this partial class. The other part of the class declares the exports for PreCommit, GetLogicalObjects, SegmentCollector and StockSettings, and none of those carries a boolean, so they have no part in this problem.

Several comments need to follow the code. The summary on the get declaration mentions UnmanagedType.U1, which no longer appears there. The comment in the setter says that value is passed as-is with no change on the managed side, and that would be false once a conversion takes place. I also give the set declaration its own summary, since it has none and is exactly where the width was lost. A short paragraph in the header states the convention for both directions, so that somebody who adds another boolean export knows what to look for.

One risk remains if my inference is wrong and the set export really takes a four-byte integer. A byte argument would then leave the upper bits to the calling convention, and although they are normally zero, I do not want to rely on that. This is the reason for checking the native prototype, and it is the only open question I see in the change.

A useful test creates a stock builder in a session, sets IsNonCircular to true, reads it back and expects true, then does the same with false. It should also go from true to false and back to true on the same builder, so that a value left over from an earlier write cannot hide a lost one. On a common little-endian machine this round trip probably passes today as well, so it guards the behaviour without proving the fault. To pin the width itself, a small reflection check can confirm that the flag parameter of both private extern methods is a byte, passed by reference in the get method and by value in the set method.

@@ -6,6 +6,10 @@
  * calls one libroutingja export on the handle from JAM.Lookup(Tag), and converts a non-zero status
  * into an NXException. No value is held in the wrapper, so a property read always reflects the
  * kernel's current state.
+ *
+ * The IsNonCircular flag is exchanged with libroutingja as a single byte in both directions. Its
+ * two exports are declared with byte parameters, because a bare bool would be marshalled as a
+ * four-byte Win32 BOOL. The property converts between that byte and bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,20 +47,24 @@
 #endif
 
         /// <summary>
-        /// The out flag is marshalled as a one-byte value (UnmanagedType.U1), so the export writes
-        /// a single byte for it.
+        /// The export writes a single byte for the flag. The out parameter is declared as byte, so
+        /// the signature itself fixes the width. Zero means false and any other value means true.
         /// </summary>
         [DllImport("libroutingja", EntryPoint = "XJA_ROUTINGCOMMON_STOCK_BUILDER_get_IsNonCircular", 
             CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTINGCOMMON_STOCK_BUILDER_get_IsNonCircular(
-            IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool isNonCircular);
-
+            IntPtr builder, out byte isNonCircular);
+
+        /// <summary>
+        /// Takes the flag at the same one-byte width that the get export writes. The caller passes
+        /// 1 for true and 0 for false.
+        /// </summary>
         [DllImport("libroutingja", EntryPoint = "XJA_ROUTINGCOMMON_STOCK_BUILDER_set_IsNonCircular", 
             CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTINGCOMMON_STOCK_BUILDER_set_IsNonCircular(
-            IntPtr builder, bool isNonCircular);
+            IntPtr builder, byte isNonCircular);
 
 #if NXOPEN_REPEAT // repeat: StockBuilder.JA_ROUTINGCOMMON_STOCK_BUILDER_get_SegmentCollector is built from its other declaration in this class
         /// <summary>
@@ -144,15 +152,15 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 {
-                    bool janisNonCircular;
+                    byte janisNonCircular;
                     int jastatuscode = JA_ROUTINGCOMMON_STOCK_BUILDER_get_IsNonCircular(NXOpen.Utilities.JAM.Lookup(Tag), out janisNonCircular);
                     if (jastatuscode != 0)
                     {
                         throw NXException.Create(jastatuscode);
                     }
                     // The flag is returned only after a zero status. Each get is a fresh native
-                    // read, since nothing is cached.
-                    return janisNonCircular;
+                    // read, since nothing is cached. Any non-zero byte counts as true.
+                    return janisNonCircular != 0;
                 }
             }
             set 
@@ -160,10 +168,10 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 {
-                    // value is copied into a local and passed as-is, with no check or change on
-                    // the managed side.
-                    bool janisNonCircular;
-                    janisNonCircular = value;
+                    // value is converted to the single byte that the export takes, so the kernel
+                    // receives exactly 1 for true and 0 for false.
+                    byte janisNonCircular;
+                    janisNonCircular = value ? (byte)1 : (byte)0;
                     int jastatuscode = JA_ROUTINGCOMMON_STOCK_BUILDER_set_IsNonCircular(NXOpen.Utilities.JAM.Lookup(Tag), janisNonCircular);
                     if (jastatuscode != 0)
                     {
